Opening the settings, sign-in or task page from the side menu leaves the menu slid out. When the player comes back from the page, the menu is still open and its hide button is still up, so they have to close it by hand. The menu should close by itself when one of those pages opens, and by default it should snap shut rather than slide, since the page covers it anyway. Both behaviours should be switchable per scene in the inspector. A close that interrupts a slide still in progress must leave the menu at rest.

Today the side bar has two resting points. Start records `xOri` from the transform and sets `xTgt` to `xOri + 100`. Show slides to `xTgt` and turns on `btnHide`. Hide slides back to `xOri` and turns `btnHide` off only in its OnComplete callback. The three page buttons, ShowBoxSetting, ShowTaskPage and ShowSignPage, push their panel through the UIManager and play a click. None of them touches the menu's position. So after a page is pushed the menu is exactly where it was: out at `xTgt`, with `btnHide` active.

As an example, take a bar whose resting x is 0, which makes `xTgt` 100. The player taps the show button and the bar tweens to x = 100. Then they tap the task button. The task panel is pushed, x stays at 100 and `btnHide` stays active. When the panel is popped, the menu is still hanging out over the start page. That is the gap I want to close.

The fix is small: each page method asks the bar to close itself after pushing its panel. I put that into one private helper, `HideForPage`, so the three methods stay identical in how they treat the menu and the policy lives in one place. I call it after PushPanel, so the page is already on top when the menu moves.

The helper needs to know whether there is anything to close. I add a public `IsOpen` property. It is true when `transform.localPosition.x != xOri` or when `btnHide` is still active. The position test alone would miss nothing at rest, but checking the hide button as well covers a slide that is still running in either direction. During an open slide, x is between the two ends. During a close slide, `btnHide` stays up until OnComplete. When the menu is fully at rest, both tests are false and the helper does nothing. That means pressing a page button with the menu closed behaves exactly as today.

I want two options, each a public bool so it shows in the inspector. `hideOnOpenPage` decides whether the page buttons close the menu at all. `snapHideOnOpenPage` decides whether that close is instant or uses the normal slide. Both default to true. I picked the snap as the default because the pushed page covers the screen, so a slide behind it is wasted. Scenes that have the fields already serialized keep their values. Scenes that don't will probably pick up the initializers, which gives the new behaviour.

The snapping path needs its own method, `HideImmediate`. It writes `xOri` into the x of `localPosition`, keeps y and z, and turns `btnHide` off directly. It has to do that itself, because no tween will run to fire the OnComplete that normally does it.

The harder part is a slide that is already running. DOTween lets several tweens drive the same property. If the player taps show and then taps a page button before the open slide finishes, a snap to `xOri` would be overwritten on the next frame by the open tween, which keeps heading for `xTgt`. Calling Hide mid-slide today has the same issue: two tweens pull x in opposite directions. So I keep a reference to the current move, `tweenMove`, assigned from both the open tween in Show and the slide in Hide. A small `KillMove` helper kills it if it is still active and clears the reference.

I considered `transform.DOKill()` instead, since the file already uses DOTween. It would kill every tween targeting this transform, including any that other code might start on it. Holding the one move tween is narrower and says exactly what is meant.

Killing a tween with the default Kill does not fire its OnComplete. That is what I want, and it is why both HideImmediate and Hide handle `btnHide` themselves. HideImmediate turns it off right away. Hide's new tween carries the OnComplete that turns it off when it arrives. A completed tween is probably killed automatically by DOTween, so `IsActive()` should return false for it. I check that before calling Kill so a finished open tween is just dropped.

Hide now calls KillMove before starting its slide. This also changes the path where Show finds the menu at `xTgt` and calls Hide: the finished open tween is simply discarded. Show's own opening branch only runs when x is exactly `xOri`. The existing comment about the exact float checks ignoring mid-tween clicks is still true, so I leave that logic and its comment alone, and only store the tween it creates. I also extend the header comment so it says the page buttons now close the menu.

Take the example again with the new lines and the default options. Open to x = 100, tap the task button. The panel is pushed, `IsOpen` is true because 100 is not 0, the snap option is on, and HideImmediate sets x to 0 and turns `btnHide` off. Second example: tap show and, while x is at about 40 on the way out, tap the sign button. The sign panel is pushed, `IsOpen` is true, KillMove stops the open tween, and x is set to 0 and stays there. With `snapHideOnOpenPage` cleared, the same taps start Hide's slide back to 0 from wherever x is, and `btnHide` goes off when it lands. With `hideOnOpenPage` cleared, everything behaves as it does now.

What doesn't change: `xOri`, `xTgt`, the button wiring in Start, the events recorded in each page method and their order, the CanvasGroup line after the settings and task pushes, and RefreshRedPointer. Elsewhere the program reads `sideBar` to refresh the dots and to switch `btnShow` back on, and neither of those touches anything I change. The new members are additions, so nothing that uses the class today stops compiling.

A test should pin down four things. After open and then a page button, with the defaults, x equals `xOri` and `btnHide` is inactive in the same frame. A page button pressed during an open slide leaves x at `xOri` after the tween's duration has passed. With `hideOnOpenPage` false, x stays at `xTgt`. A page button pressed while the menu is already at rest changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Slide-out side menu. Start records the resting x, sets the open x 100 units further on and wires
  * the buttons. Show and Hide tween between those two points, and Show closes the menu if it is
- * already open. The other buttons open the settings, sign-in and task pages. RefreshRedPointer
+ * already open. The other buttons open the settings, sign-in and task pages and, unless
+ * hideOnOpenPage is cleared, close the menu as they do, snapping it shut when
+ * snapHideOnOpenPage is set instead of sliding it. RefreshRedPointer
  * sets the notification dots.
  */
 using System;
@@ -16,6 +18,14 @@
     public float xTgt;
 
     public float secMoveMax;
+
+    // When set, opening the settings, sign-in or task page from the menu also closes the menu.
+    public bool hideOnOpenPage = true;
+    // When set, that close puts the menu back at once instead of sliding, since the page covers it.
+    public bool snapHideOnOpenPage = true;
+
+    // The slide currently moving the menu, kept so a new move or a snap can stop it.
+    Tween tweenMove;
     public Button btnShow;
     public Button btnHide;
     public Button btnSetting;
@@ -53,7 +63,7 @@
             btnHide.gameObject.SetActive(true);
             // SetUpdate(true) runs the tween on unscaled time, so it still moves while timeScale
             // is zero.
-            transform.DOLocalMoveX(xTgt, secMoveMax).SetUpdate(true).OnComplete(() => {
+            tweenMove = transform.DOLocalMoveX(xTgt, secMoveMax).SetUpdate(true).OnComplete(() => {
             });
 
             // A nav event is recorded and the count is saved only when ads are enabled.
@@ -72,8 +82,16 @@
     }
 
 
+    // True while the menu is away from its resting x or the hide button is still up, which
+    // covers a slide that is still running in either direction.
+    public bool IsOpen {
+        get { return transform.localPosition.x != xOri || btnHide.gameObject.activeSelf; }
+    }
+
     public void Hide() {
-        transform.DOLocalMoveX(xOri, secMoveMax).SetUpdate(true)
+        // A slide still running would keep moving x after this one starts, so stop it first.
+        KillMove();
+        tweenMove = transform.DOLocalMoveX(xOri, secMoveMax).SetUpdate(true)
                  .OnComplete(() => {
                      // The hide button is turned off only once the slide back has finished.
                      btnHide.gameObject.SetActive(false);
@@ -82,9 +100,41 @@
 
     }
 
+    // Puts the menu back at its resting x at once. A killed tween does not run its OnComplete,
+    // so the hide button is turned off here.
+    public void HideImmediate() {
+        KillMove();
+        Vector3 pos = transform.localPosition;
+        pos.x = xOri;
+        transform.localPosition = pos;
+        btnHide.gameObject.SetActive(false);
+    }
+
+    // Closes the menu after a page has been opened from it, as the two options ask.
+    void HideForPage() {
+        if(!hideOnOpenPage || !IsOpen) {
+            return;
+        }
+
+        if(snapHideOnOpenPage) {
+            HideImmediate();
+        }
+        else {
+            Hide();
+        }
+    }
+
+    void KillMove() {
+        if(tweenMove != null && tweenMove.IsActive()) {
+            tweenMove.Kill();
+        }
+        tweenMove = null;
+    }
+
     public void ShowBoxSetting() {
 
         SingleMonoBehaviour<UIManager>.Instance.PushPanel(UIPanelType.SETTING_PAGE);
+        HideForPage();
         SingleMonoBehaviour<UIManager>.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE).GetComponent<CanvasGroup>().interactable = true;
         VoiceManager.Instance.PlayClick();
     }
@@ -101,6 +151,7 @@
             GameData.Dynamic.UM.SaveKeyTaskUI();
         }
         SingleMonoBehaviour<UIManager>.Instance.PushPanel(UIPanelType.TASK_PAGE);
+        HideForPage();
         SingleMonoBehaviour<UIManager>.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE).GetComponent<CanvasGroup>().interactable = true;
     }
 
@@ -113,6 +164,7 @@
             GameData.Dynamic.UM.SaveKeySignUI();
         }
         SingleMonoBehaviour<UIManager>.Instance.PushPanel(UIPanelType.SIGN_PAGE);
+        HideForPage();
         VoiceManager.Instance.PlayClick();
     }
 
